On a wide but short screen, the splash's hero art is sized from the width alone, so it can stand taller than the space above its resting line and run past the top of the safe area, cutting off the heroes' heads. The whole picture should stay inside the safe area, undistorted and still centred. Screens where it already fits should look exactly as they do now.

The hero art takes its width from the smaller of 90% of the safe width and twice the texture's own width, and its height then follows from the aspect. Its bottom is pinned 90 above the safe area's bottom, so any extra height goes upwards. Nothing compares that height with safe.height, so on a wide, short area the top edge lands above safe.y. ScaleToFit does not help, because the rect already has the art's aspect and is simply too large.

The numbers in the existing comment show it. Art of 400×300 on a 1000-wide area gives 800×600. If that area is 500 tall and starts at zero, y comes out as 500 - 600 - 90 = -190, so nearly a third of the picture is above the top edge. With the height limit, the room is 500 - 90 = 410, the width shrinks to about 547, and the rect runs from y = 0 down to 410. On an area 800 tall the room is 710, the 600 fits, and both calculations give 800×600 at y = 110.

I keep the width rule as the first step and only scale down when the resulting height exceeds the room. That leaves every layout that fits today untouched, including the limit of twice the art's width. Lowering the 0.9 factor would only move the problem to another screen shape and would shrink the heroes on tall screens that have no trouble. Clamping y to the safe area's top would push the art down over the status and bar. Limiting just the rect's height would also work visually, since ScaleToFit would letterbox inside it, but the rect would then no longer describe where the art really is, so I scale both sides by the same ratio.

The sizing now has enough steps that it reads better as its own HeroesRect method, leaving Draw with the decision of whether to show the art. The 90 appears in both the room and the final position, so it becomes one named value there; if the two drifted apart, the art would overrun again. The room is measured from safe.height and the position from safe.yMax, so a safe area with a non-zero y, such as one below a notch, puts the limited art's top exactly at safe.y. An area no taller than 90 would leave zero or negative room, so I hold the room at a minimum of 1, which avoids a negative or empty rect on a size that is probably never seen in practice.

A test should pin down three things for HeroesRect: a short, wide area gives a top no higher than safe.y with the aspect kept, a tall area gives the same rect as before, and an offset safe area keeps the art centred with its bottom 90 above yMax. The condition on CityBackdrop.Banner stays as it is, so the art appears in the same situations as today.

@@ -54,14 +54,7 @@
             // Drawn only while CityBackdrop.Banner is null.
             if (_heroes != null && CityBackdrop.Banner == null)
             {
-                // Up to 90% of the safe width but never past twice the art's own width, keeping
-                // its aspect: 400×300 art on a 1000-wide area gives 800×600.
-                var w = Mathf.Min(safe.width * 0.9f, _heroes.width * 2f);
-                var h = w * _heroes.height / _heroes.width;
-                // The art's bottom sits 90 above the safe area's bottom, clear of the status and
-                // bar.
-                GUI.DrawTexture(new Rect(safe.center.x - w / 2, safe.yMax - h - 90, w, h), _heroes,
-                    ScaleMode.ScaleToFit);
+                GUI.DrawTexture(HeroesRect(safe), _heroes, ScaleMode.ScaleToFit);
             }
 
             BuildInfo.Draw(safe);
@@ -91,6 +84,30 @@
                 if (UiButton.Draw(button, string.IsNullOrEmpty(Status) ? Loc.T("Chạm để tải dữ liệu") : Loc.T("Chạm để thử lại")))
                     _tapped = true;
             }
+        }
+
+        /// Where the heroes stand: centred, whole, and inside the safe area.
+        private Rect HeroesRect(Rect safe)
+        {
+            // The art's bottom sits this far above the safe area's bottom, clear of the status
+            // and bar.
+            const float lift = 90f;
+
+            // Up to 90% of the safe width but never past twice the art's own width, keeping
+            // its aspect: 400×300 art on a 1000-wide area gives 800×600.
+            var w = Mathf.Min(safe.width * 0.9f, _heroes.width * 2f);
+            var h = w * _heroes.height / _heroes.width;
+
+            // A wide, short area runs out of height first: shrink both sides alike, so the
+            // same art on a 1000×500 area is 410 tall and its top meets the safe area's top.
+            var room = Mathf.Max(1f, safe.height - lift);
+            if (h > room)
+            {
+                w *= room / h;
+                h = room;
+            }
+
+            return new Rect(safe.center.x - w / 2, safe.yMax - h - lift, w, h);
         }
 
         private void DrawBar(Rect bar)
